ConnectPostgre can only reach a PostgreSQL server on port 5432. Callers can choose the host, the database and the connect timeout, but a server that listens on another port is out of reach, whether remote or on the local machine.

Let callers of ConnectPostgre optionally give the port as an integer in each of the existing ways of connecting: by host, by host with a timeout, and by database name on the local host. Calls without a port must keep using 5432. A port outside 1 to 65535 should return false and leave the passed connection untouched.

The connection prefix is put together in the ConnectPostgre overload that takes a host, a database name and a timeout. It joins the server keyword, the stored address, the port keyword and DB_LOCAL_PORT, which is the text "5432". The host varies with every call, but the port never does, and the comment above that statement says so plainly: the port is fixed for any host. Nothing in the signatures lets a caller say otherwise.

That is an odd gap, because the class already treats the host as something the caller decides. DbCameraInfo and DtServerInfoTable both pass an address of their own, so the tool does talk to servers other than the local one. As soon as one of those machines runs PostgreSQL on a different port, perhaps because two instances share a host, the class has no way to reach it. The local shortcut has the same limit, since it only forwards to the host overload with DB_LOCAL_SERVER.

Take a host called dbhost, the database name MM and a server listening on 5433. Today the closest call is ConnectPostgre("dbhost", "MM", ref conn), and the prefix comes out as "Server=dbhost;Port=5432;", which points at the wrong listener. With the port available, ConnectPostgre("dbhost", "MM", 5433, ref conn) produces "Server=dbhost;Port=5433;". The older call still produces exactly the 5432 prefix, because it now supplies that number itself on its way through.

I want the port as a separate integer parameter and not folded into the host text as "dbhost:5433". Parsing a colon out of the address looks attractive because callers would not need to change, but it makes the ipa argument mean two things, and an IPv6 address is full of colons. It would also change how a text that callers may already pass is read. An extra parameter is explicit, and it cannot alter what any present argument means.

A new entry in the application settings is the other candidate, since the connect timeout already comes from DBCONTO. But a setting applies to the whole program, while the port belongs to a particular server. With several hosts in play, one global value would fix one connection and break another. It would also mean touching the settings file, which this need does not justify.

So the method that builds the string takes the port as well as the timeout, and everything else funnels into it. The existing overload with a timeout keeps its signature and passes DB_LOCAL_PORT along. A new one takes host, name and port and uses DBCONTO for the timeout, just as the existing host overload does. The local shortcut gets a counterpart with a port, which forwards to DB_LOCAL_SERVER. That covers every way of connecting that exists now, so nobody has to give up the default timeout or the local shortcut just to choose a port.

Overload resolution deserves a careful look, because the family grows from three members to six. With four arguments, the third is either a string, meaning the timeout, or an int, meaning the port, and there is no implicit conversion between the two. With three arguments, the second is either a string database name or an int port. The calls I know of, such as ConnectPostgre("MM", ref conn) and ConnectPostgre(ipa, dbn, ref conn), therefore still bind to the methods they use today. One trap remains: a port given as text in the four-argument form would be taken as a timeout, which is why the documentation on those overloads has to say which argument is which.

Once the port comes from outside, it can be wrong. A TCP port that can be connected to lies between 1 and 65535, so I check for that before building the string. A value such as 0 or 70000 returns result, which is still false at that point, and conn is not assigned. If it were left to the driver, a bad number would probably be rejected there anyway, but perhaps as an exception from an unexpected spot. Returning false suits the way callers already use the method, as the condition of an if. Both ends of the range stay valid: 1 and 65535 pass the check, while 0 and 65536 do not.

The check sits after strServerIpAddress is assigned, not before it. That keeps the comment on the field simple and true: every call that reaches the five-argument method replaces the address, even one whose port is refused. The comment currently names the four-argument method as the place where this happens, and that would become misleading, since two overloads now have four arguments and neither assigns the field directly. It has to name the five-argument one.

DB_LOCAL_PORT becomes an int so that it can be passed as the default port without any parsing. It is a private constant, so the type change cannot reach another file. Joining a positive int into the string yields plain digits, so the default prefix keeps the same characters as before. I add the two limits next to it as named constants, in the same style, so the condition reads clearly. The comment above the prefix also needs new wording, since the port is no longer fixed there.

A few things deliberately stay put. The order of the parts in the prefix is unchanged, with server first and port second, and the database-specific part is still appended after it. I add no port parameter to ClosePostgre, since closing works on the connection object alone. Nor do I make any existing caller pass a port: which servers need one is a decision for those callers, and where they would get the number from still has to be settled there.

Tests should pin down the default first: a call without a port, with and without a timeout, must aim at 5432 on the given host. Next, a call with 5433 should yield a connection whose port is 5433, checked through the connection object if no server is available, and the local form should do the same against the local address. Then the limits: 0, -1 and 65536 return false and leave a previously assigned conn as the same reference, while 1 and 65535 get past the check. Last, a call that gives both port and timeout should show that neither value lands in the other's place.

@@ -8,14 +8,17 @@
     class DbConnect
     {
         /// <summary>
-        /// Replaced on every call to the four-argument ConnectPostgre.
+        /// Replaced on every call to the five-argument ConnectPostgre, in which all the other
+        /// overloads end.
         /// </summary>
         private string strServerIpAddress = "127.0.0.1";
 
         private const string DB_CONNECT_SERVER = "Server=";     //データベース接続文字列
         private const string DB_LOCAL_SERVER = "127.0.0.1";     //データベース接続文字列
         private const string DB_CONNECT_PORT = "Port=";         //データベース接続文字列
-        private const string DB_LOCAL_PORT = "5432";            //データベース接続文字列
+        private const int DB_LOCAL_PORT = 5432;                 //ポート指定なしの場合の既定ポート
+        private const int DB_PORT_MIN = 1;                      //指定可能なポートの最小値
+        private const int DB_PORT_MAX = 65535;                  //指定可能なポートの最大値
         private const string BRK_CONNECT_SQL1 = "User Id=BRK_USER;Password="; //データベース接続文字列
         private const string BRK_CONNECT_SQL2 = ";Database=BRK;CommandTimeOut=";
         private const string MM_CONNECT_SQL1 = "User Id=MM_USER;Password="; //データベース接続文字列
@@ -37,7 +40,10 @@
         }
         /// <summary>
         /// データベースとの接続を開始する。
+        /// ポートは既定の5432を使用する。
         /// </summary>
+        /// <param name="ipa">[in]接続先サーバー</param>
+        /// <param name="dbname">[in]データベース名</param>
         /// <param name="conn">[out]《NpgsqlConnection》</param>
         /// <returns>true:成功／false:失敗</returns>
         public bool ConnectPostgre(string ipa, string dbname, ref NpgsqlConnection conn)
@@ -46,16 +52,60 @@
             return ConnectPostgre(ipa, dbname, Properties.Settings.Default.DBCONTO, ref conn);
         }
         
+        /// <summary>
+        /// 接続タイムアウトを指定してデータベースとの接続を開始する。
+        /// ポートは既定の5432を使用する。
+        /// </summary>
+        /// <param name="ipa">[in]接続先サーバー</param>
+        /// <param name="dbname">[in]データベース名</param>
+        /// <param name="tout">[in]接続タイムアウト(文字列。ポートではない)</param>
+        /// <param name="conn">[out]《NpgsqlConnection》</param>
+        /// <returns>true:成功／false:失敗</returns>
         public bool ConnectPostgre(string ipa, string dbname, string tout, ref NpgsqlConnection conn)
+        {
+            return ConnectPostgre(ipa, dbname, DB_LOCAL_PORT, tout, ref conn);
+        }
+
+        /// <summary>
+        /// ポートを指定してデータベースとの接続を開始する。
+        /// </summary>
+        /// <param name="ipa">[in]接続先サーバー</param>
+        /// <param name="dbname">[in]データベース名</param>
+        /// <param name="port">[in]ポート番号(1～65535)</param>
+        /// <param name="conn">[out]《NpgsqlConnection》</param>
+        /// <returns>true:成功／false:失敗</returns>
+        public bool ConnectPostgre(string ipa, string dbname, int port, ref NpgsqlConnection conn)
+        {
+            // The connect timeout comes from the DBCONTO setting here too.
+            return ConnectPostgre(ipa, dbname, port, Properties.Settings.Default.DBCONTO, ref conn);
+        }
+
+        /// <summary>
+        /// ポートと接続タイムアウトを指定してデータベースとの接続を開始する。
+        /// </summary>
+        /// <param name="ipa">[in]接続先サーバー</param>
+        /// <param name="dbname">[in]データベース名</param>
+        /// <param name="port">[in]ポート番号(1～65535)</param>
+        /// <param name="tout">[in]接続タイムアウト</param>
+        /// <param name="conn">[out]《NpgsqlConnection》</param>
+        /// <returns>true:成功／false:失敗</returns>
+        public bool ConnectPostgre(string ipa, string dbname, int port, string tout, ref NpgsqlConnection conn)
         {
             bool result = false;
             string pswd = string.Empty;
 
             strServerIpAddress = ipa;
 
-            // The port is fixed at 5432 for any host. The database-specific user, Database name
-            // and timeouts are appended after this prefix.
-            string sqlString = DB_CONNECT_SERVER + strServerIpAddress + ";" + DB_CONNECT_PORT + DB_LOCAL_PORT + ";";
+            // A port outside the valid range returns false without opening anything and leaves
+            // conn as it was.
+            if (port < DB_PORT_MIN || port > DB_PORT_MAX)
+            {
+                return result;
+            }
+
+            // The port is 5432 unless the caller gave another one. The database-specific user,
+            // Database name and timeouts are appended after this prefix.
+            string sqlString = DB_CONNECT_SERVER + strServerIpAddress + ";" + DB_CONNECT_PORT + port + ";";
             // The name must match exactly, including letter case. Each recognised name selects its
             // own user-id prefix, MainWindow field and Database suffix.
             if (dbname == "OMM")
@@ -104,6 +154,18 @@
             return ConnectPostgre(DB_LOCAL_SERVER, dbname, ref conn);
         }
 
+        /// <summary>
+        /// ポートを指定してローカルホストのデータベースとの接続を開始する。
+        /// </summary>
+        /// <param name="dbname">[in]データベース名</param>
+        /// <param name="port">[in]ポート番号(1～65535)</param>
+        /// <param name="conn">[out]《NpgsqlConnection》</param>
+        /// <returns>true:成功／false:失敗</returns>
+        public bool ConnectPostgre(string dbname, int port, ref NpgsqlConnection conn)
+        {
+            return ConnectPostgre(DB_LOCAL_SERVER, dbname, port, ref conn);
+        }
+
         public bool ClosePostgre(NpgsqlConnection conn)
         {
             bool result = false;
